The tests pin down a narrow slice of what the picture import does. Every run into a level saves into Art, so nothing shows that the level name typed is the one written. The 396-unit shift between pictures is only seen with two pictures together. The detail cut-off is checked at 75 only, and the HSV colour field is checked for a few colours inside bigger scenarios. I want cases that show the named level receives the objects, a lone picture sits unshifted, detail scales the kept share, and hues past half a turn come out negative.

The tests drive the program in two ways. Run starts the built executable under mono with a copied sample save and feeds it answers. Generate calls the private GenerateArtInLevel by reflection and reads back objsText. Between them they cover one full save into Art, one live-edit session, rejected answers, the cut-off together with the chromakey, and detail groups with one HSV colour. Each of those checks something real. Taken together, though, several behaviours are only ever seen in one configuration, so a regression that left that one configuration intact would pass unnoticed.

The clearest gap is the level name. AddsPicturesToLevel always ends up in Art, because "Nope" is rejected and "Art" follows. It then checks that Sketch still equals the header. That proves Sketch was not touched, but not that the program writes into whichever level the user names. A program that always saved into the first level of the save would pass as well. So I want a test that answers "Sketch" straight away. It should expect Sketch to hold the header followed by all six objects, each ended by ';', and Art to stay equal to the header. The answers up to the level name are the same as in AddsPicturesToLevel, so the prompts line up the same way.

That same header-plus-objects string is built inline today as header + string.Concat(objects.Select(o => o + ";")). I will now need it three times: for Art, for Sketch, and for a partial list. So I will pull it into a small static helper, Saved, that takes any sequence of objects. AddsPicturesToLevel then compares against Saved(objects). That is the same string it compares against today, so the check is not loosened. The comment above it ("Each object in Art ends with ';'") stays true, because the helper does exactly that.

The second gap is the shift. The summary on objects says b's objects match a's except that x moves by 396, 75 to 471 and 90 to 486. The only runs that show this have both pictures. The shift most likely comes from the picture's position in the answer "a,b" and not from anything in b's file, since a and b hold identical shapes. The tests never separate those two readings. A run with only "a", and a run with only "b", should each put exactly the first three entries of objects into Art: the two 211 objects at x 75 and 90, then the 1007 object at -305.

The 1007 object is the same in both halves of the list, so taking the first three entries is exact. If b alone came out at 471, position-based placement would be broken. If a alone gained extra objects, the per-picture grouping would be. I will write this as a Theory over "a" and "b", and extend the summary on objects to say that a picture given alone comes out as a's three. That way the comment states what the test relies on.

Concretely, the answers folder, "a", "100", "100,50", "0", "0", "1", "Art" should leave Art equal to the header plus "1,211,2,75,3,105,...;", "1,211,2,90,3,45,57,1.2,...;" and "1,1007,2,-305,...;". The same answers with "b" should give the same string. With "a,b" the string grows to all six objects, as AddsPicturesToLevel already asserts.

I rejected a variant that runs twice into the same level to see objects accumulate. Run copies the sample save over on every call, so a second run would start clean again. Changing that would alter a helper the existing tests depend on for isolation. A test that reorders "b,a" adds nothing either: the shapes are identical, so the output cannot differ.

The third gap is the cut-off. KeepsShapesUnderCutOffAndSkipsTransparent shows that detail 75 keeps 3 of 4 shapes. GroupsShapesByDetailLevelAndColoursThemInHsv relies on detail 100 keeping all four. That is two points on what should be a straight proportion. I will add a Theory over four identical opaque green shapes with detail percents { 100 }, counting "1,211," in the result: 25 gives 1, 50 gives 2, 75 gives 3, 100 gives 4.

I keep to multiples of 25. For four shapes each such value yields a whole number, so the test does not commit to a rounding rule the code may not follow. Something like 60 percent, 2.4 shapes, would pin down floor or round, which nothing here settles. The detail is a float in GenerateArtInLevel's signature, since Generate passes it straight through. So the InlineData values are written as float literals, like 25f, to match the parameter type without relying on xUnit converting an int. Green is chosen so no chromakey question arises; Generate passes zeros and false when transparent is null.

The fourth gap is the colour field 43. What is known from the existing lines is already enough to test it in isolation. Opaque red gives "0a1a1a1a0" in objects[0]. The blue shape gives "-120a1a1a1a0" in objects[1]. Green gives "120a1a1a1a0;" in the chromakey test. (100,50,200) gives "-100a0.75a0.78a1a0". The pattern is that a hue above 180 is written minus 360: 240 becomes -120 and 260 becomes -100.

A Theory that runs a single opaque shape through Generate with detail 100 and percents { 100 } should produce one object whose field 43 is the HSV followed by "a1a0;". Adding yellow (255,255,0), hue 60, and magenta (255,0,255), hue 300 and so -60, places one more case on each side of the half turn. I avoid black, where saturation is 0 over 0, and pure cyan at exactly 180, since it is not known which side of the boundary that value falls on.

One detail matters for the HSV check. The blue in objects[1] had alpha 51, and its field 43 still read "1a1" for saturation and value. Opacity therefore probably travels through the 1007 trigger rather than the colour field, so using alpha 255 throughout is safe. The ';' after "a1a0" follows the chromakey test, where a kept object in objsText is followed by ';'. Anchoring on both ",43," and "a1a0;" keeps a hue like "0" from matching inside a longer number.

Nothing outside the test class changes. The Run, LevelString, Generate and Count helpers keep their signatures. Each new Run-based test gets its own folder from the per-instance GUID, so the Theory cases do not share a save. Saved is static and private to the class. The new tests are spread through the file: the level-name test next to AddsPicturesToLevel, the lone-picture Theory before the Generate helper, and the two Generate Theories after the tests they extend.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Each picture gives two 211 objects and then the same 1007 object; b's objects match a's
-        /// except that x is shifted by 396 (75 to 471, 90 to 486).
+        /// except that x is shifted by 396 (75 to 471, 90 to 486). A picture given alone is not
+        /// shifted, so it gives the first three objects, whichever file it is.
         /// </summary>
         static readonly string[] objects =
         {
@@ -111,6 +112,12 @@
             "1,1007,2,-305,3,45,155,1,36,1,51,1,10,0,35,0.2"
         };
 
+        /// <summary>
+        /// The level string a level holds once the given objects are saved into it: the header,
+        /// then each object ended by ';'.
+        /// </summary>
+        static string Saved(IEnumerable<string> added) => header + string.Concat(added.Select(o => o + ";"));
+
         [Fact]
         public void AddsPicturesToLevel()
         {
@@ -121,8 +128,22 @@
 
             Assert.Contains("Added and saved", output);
             // Each object in Art ends with ';', and Sketch is left untouched.
-            Assert.Equal(header + string.Concat(objects.Select(o => o + ";")), LevelString("Art"));
+            Assert.Equal(Saved(objects), LevelString("Art"));
             Assert.Equal(header, LevelString("Sketch"));
+        }
+
+        [Fact]
+        public void SavesPicturesIntoNamedLevel()
+        {
+            WritePictures();
+
+            // The answers match AddsPicturesToLevel, but Sketch is named at once, so the objects
+            // land there and Art keeps only the header.
+            var output = Run(folder, "a,b", "100", "100,50", "0", "0", "1", "Sketch");
+
+            Assert.Contains("Added and saved", output);
+            Assert.Equal(Saved(objects), LevelString("Sketch"));
+            Assert.Equal(header, LevelString("Art"));
         }
 
         [Fact]
@@ -184,6 +205,21 @@
             Assert.Equal(header, LevelString("Art"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void PlacesLonePictureWithoutShift(string name)
+        {
+            WritePictures();
+
+            // The shift of 396 follows the place in the list, not the file, so either picture
+            // alone gives a's three objects and nothing more.
+            var output = Run(folder, name, "100", "100,50", "0", "0", "1", "Art");
+
+            Assert.Contains("Added and saved", output);
+            Assert.Equal(Saved(objects.Take(3)), LevelString("Art"));
+        }
+
         /// <summary>
         /// Calls GenerateArtInLevel on one Geometrize file and returns the objects it made.
         /// </summary>
@@ -217,6 +253,20 @@
             Assert.Contains(",43,120a1a1a1a0;", kept);
         }
 
+        [Theory]
+        [InlineData(25f, 1)]
+        [InlineData(50f, 2)]
+        [InlineData(75f, 3)]
+        [InlineData(100f, 4)]
+        public void KeepsShareOfShapesGivenByDetail(float detail, int kept)
+        {
+            // Four identical shapes, so each detail here keeps a whole number of them and no
+            // rounding is involved.
+            var shapes = Enumerable.Repeat(Shape(0, 0, 30, 30, 0, 255, 0, 255), 4).ToArray();
+
+            Assert.Equal(kept, Count(Generate(shapes, detail, new[] { 100 }), "1,211,"));
+        }
+
         [Fact]
         public void GroupsShapesByDetailLevelAndColoursThemInHsv()
         {
@@ -235,5 +285,22 @@
             Assert.Contains(",43,-100a0.75a0.78a1a0", objects[0]);
             Assert.Contains(",57,1.,", Generate(shapes, 100, new[] { 50 }).Split(';')[3]);
         }
+
+        [Theory]
+        [InlineData(255, 0, 0, "0a1a1")]
+        [InlineData(255, 255, 0, "60a1a1")]
+        [InlineData(0, 255, 0, "120a1a1")]
+        [InlineData(0, 0, 255, "-120a1a1")]
+        [InlineData(255, 0, 255, "-60a1a1")]
+        [InlineData(100, 50, 200, "-100a0.75a0.78")]
+        public void WritesHueAboveHalfTurnAsNegative(int r, int g, int b, string hsv)
+        {
+            // One opaque shape gives one object; a hue above 180 is written less 360, so blue's
+            // 240 becomes -120 and magenta's 300 becomes -60.
+            var made = Generate(new[] { Shape(0, 0, 30, 30, r, g, b, 255) }, 100, new[] { 100 });
+
+            Assert.Equal(1, Count(made, "1,211,"));
+            Assert.Contains(",43," + hsv + "a1a0;", made);
+        }
     }
 }
